A right click on a NorraReltrip is reported only through MouseDownRight and MouseUpRight, and both carry plain mouse data. A subscriber that wants a menu for one button has to hit-test the strip itself. It also cannot tell a real click from a press on one item and a release on another.

The strip should tell subscribers when one of its own items is right-clicked, and which item it is. The press and the release must land on the same item, and an abandoned press must not count. Disabled items should be reported too. MouseDownRight and MouseUpRight must keep firing as they do now, with MouseUpRight arriving first.

Today the strip handles the right button in two overrides. OnMouseDown calls the base and then raises MouseDownRight when mea.Button is MouseButtons.Right. OnMouseUp does the same with MouseUpRight. Both events pass on the MouseEventArgs that the override received, so a subscriber learns the button and the position but not the item under the pointer.

The two events are also independent of each other. Nothing in either override remembers where the press happened, so a handler of MouseUpRight cannot know whether the matching press was on the same item, on another item, or never on this strip at all. ToolbarManager subscribes to MouseUpRight, so right-button handling on these strips is in real use. Any handler that needs an item has to find it from the coordinates.

I want the strip to answer this itself, because it sees both halves of the click and owns the items. I add an event, ItemRightClick, whose arguments carry the item. It needs one piece of state, the item under the last right press, which I keep in a private field called _rightPressedItem.

One alternative is to attach the item to MouseUpRight. That would mean changing the delegate type, which could break existing handlers, or passing a derived argument object that handlers would have to cast. It would still not settle the pairing question, since MouseUpRight must keep firing for every right release. A separate event leaves both existing events alone and gives the new one a single clear meaning.

Subscribing to mouse events on each item is the other option. It would need handlers attached and detached as items come and go, and the coordinates would probably be relative to the item. The overrides already receive every right press and release that the strip raises again, so a lookup there is simpler and keeps the position in the strip's own coordinates.

The lookup uses GetItemAt and then checks Items.Contains. The check matters because a strip can probably also hit parts it supplies itself, such as the grip or the overflow button, and a subscriber should only be given items that somebody put in Items. Anything else becomes null, and null never produces a click.

Timing around the base call needs care. Item handlers probably run inside base.OnMouseDown and base.OnMouseUp, and they may move or remove items, so I do the lookup before the base call in both overrides. In OnMouseDown I store the result only after the base returns, because the base may change the mouse capture while it handles the press, and losing capture is one of the things that clears the field. The store still comes before MouseDownRight, so a handler of that event that opens a menu and takes the capture can cancel the pending click.

A press has to be forgotten when it is abandoned. If the user presses on an item and the release goes to another window, the field would keep its value, and a later release on the strip that belongs to a different press could match it. I therefore clear the field in OnMouseCaptureChanged and in OnMouseLeave. I want both, because the strip probably does not take the capture for every kind of item, and leaving the strip covers the presses that are not captured. Pressing any other button clears it as well, since the lookup then yields null.

Take a strip with item A covering x from 0 to 29 and item B covering x from 30 to 59. A right press at (10, 5) and a release at (12, 6) today give MouseDownRight with X 10 and MouseUpRight with X 12, and neither says anything about A. With the change those two events arrive unchanged, and then ItemRightClick fires with Item set to A and Location (12, 6).

Now press at (10, 5) and release at (40, 5) on the same strip. Today the subscriber of MouseUpRight sees X 40, and a hit test on that value names B, although the press was on A. With the change the release looks up B, compares it with the stored A, finds them different and raises no ItemRightClick. MouseUpRight still fires with X 40.

There is a smaller ordering question after the release. A MouseUpRight handler may rebuild the strip before the new event is due, so I check Items.Contains once more before raising it. Otherwise a subscriber could be handed an item that is no longer on the strip. The field itself is reset before the base call, so one press can never serve two releases.

I report disabled items deliberately. A menu for customizing a toolbar is useful on a disabled button, and a subscriber that disagrees can test e.Item.Enabled, whereas a filter inside the strip could not be undone from outside. Two limits remain and I state them in the comment on the event: items shown in the overflow drop-down are not covered, because that drop-down is a ToolStrip of its own, and neither are clicks that a hosted control receives itself. Those clicks probably do not reach the strip's right-button events today either.

The argument class derives from MouseEventArgs, so a handler can pass e.Location straight to a menu's Show method together with the strip. The event goes through a protected virtual OnItemRightClick, which follows the WinForms convention and suits the existing subclasses, such as AnnotationFontStyleToolStrip. Dispose drops the stored item along with the theme handler. The description at the top of the file lists what the right button does, so it has to mention the new behaviour.

Tests should drive the overrides through a small subclass and pin down the matching click, the mismatched release, and a release with no press. They should also check that a left press between the two halves cancels the click, that leaving the strip or losing the capture does the same, and that a disabled item is still reported. One test should record the order of MouseUpRight and ItemRightClick, and another should remove the item in a MouseUpRight handler and expect no item event. It still has to be checked by hand that a real right click on a drop-down or split item behaves the same, since capture probably differs there.

@@ -4,7 +4,9 @@
  * time. Construction also places one shared BBToolTip into the internal property stores of the
  * strip and of its overflow drop-down, so item tooltips use that tooltip's settings. Docking sets
  * the padding, WndProc lets the click that activates the window reach the items, and right-button
- * presses and releases are raised again as MouseDownRight and MouseUpRight. MinWidth estimates a
+ * presses and releases are raised again as MouseDownRight and MouseUpRight. A right press and
+ * release on the same item also raises ItemRightClick, which carries that item; the press is
+ * forgotten when the pointer leaves the strip or the mouse capture changes. MinWidth estimates a
  * width from fixed per-type widths of the visible items.
  */
 using System;
@@ -31,6 +33,20 @@
         public event MouseEventHandler MouseUpRight;
 
         /// <summary>
+        /// Raised after MouseUpRight when the right button was pressed and released on the same
+        /// entry of Items. Disabled items are reported too, so handlers that care should check
+        /// Item.Enabled. Items shown in the overflow drop-down are not covered, because that
+        /// drop-down is a ToolStrip of its own, and neither are clicks that a hosted control
+        /// receives itself.
+        /// </summary>
+        public event EventHandler<NorraReltripItemMouseEventArgs> ItemRightClick;
+
+        /// <summary>
+        /// The item under the last right press while its release is still awaited, otherwise null.
+        /// </summary>
+        private ToolStripItem _rightPressedItem;
+
+        /// <summary>
         /// One tooltip instance shared by the strip and its overflow drop-down, since Init stores
         /// it in both; ShowAlways lets it appear even when the form is not active.
         /// </summary>
@@ -70,6 +86,21 @@
             {
                 oItem.Alignment = ToolStripItemAlignment.Right;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Items at the given client position, or null when there is none.
+        /// GetItemAt can also return parts the strip supplies itself, such as the overflow button,
+        /// and those are filtered out here.
+        /// </summary>
+        private ToolStripItem GetOwnItemAt(Point pLocation)
+        {
+            ToolStripItem item = GetItemAt(pLocation);
+            if (item != null && Items.Contains(item))
+            {
+                return item;
+            }
+            return null;
         }
 
         private void Init()
@@ -114,6 +145,7 @@
             if (disposing)
             {
                 BBTheme.ThemeChanged -= BBTheme_ThemeChanged;
+                _rightPressedItem = null;
             }
             base.Dispose(disposing);
         }
@@ -280,6 +312,30 @@
             }
         }
 
+        /// <summary>
+        /// Raises ItemRightClick.
+        /// </summary>
+        protected virtual void OnItemRightClick(NorraReltripItemMouseEventArgs e)
+        {
+            ItemRightClick?.Invoke(this, e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Without mouse capture the release may go to another window, so a press that leaves
+            // the strip is given up here.
+            _rightPressedItem = null;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Once the capture is gone, the release that belongs to the press may never arrive,
+            // and a later release must not be matched with it.
+            _rightPressedItem = null;
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Base handling runs first so that m.Result holds its answer. When that answer is
@@ -298,10 +354,23 @@
 
         protected override void OnMouseDown(MouseEventArgs mea)
         {
-            // The base runs first, so item handling and ordinary MouseDown subscribers see the
-            // press before MouseDownRight is raised.
+            // The item is looked up before the base call, because handlers that run inside that
+            // call may move or remove items. Any other button gives null, which cancels a right
+            // click that is still pending.
+            ToolStripItem pressedItem = null;
+            if (mea.Button == MouseButtons.Right)
+            {
+                pressedItem = GetOwnItemAt(mea.Location);
+            }
+
+            // The base runs before the event below, so item handling and ordinary MouseDown
+            // subscribers see the press before MouseDownRight is raised.
             base.OnMouseDown(mea);
 
+            // Stored only now, because the base call may change the mouse capture, and
+            // OnMouseCaptureChanged clears the field.
+            _rightPressedItem = pressedItem;
+
             if (mea.Button == MouseButtons.Right)
             {
                 MouseDownRight?.Invoke(this, mea);
@@ -310,14 +379,52 @@
 
         protected override void OnMouseUp(MouseEventArgs mea)
         {
-            // The base runs first, so MouseUpRight fires after the normal MouseUp handling, and
-            // only for the right button.
+            // Press and release are compared before the base call, while the items are still where
+            // the user saw them. The stored press is used up by this release in any case.
+            ToolStripItem clickedItem = null;
+            if (mea.Button == MouseButtons.Right)
+            {
+                ToolStripItem releasedItem = GetOwnItemAt(mea.Location);
+                if (releasedItem == _rightPressedItem)
+                {
+                    clickedItem = releasedItem;
+                }
+                _rightPressedItem = null;
+            }
+
+            // The base runs before the events below, so MouseUpRight fires after the normal
+            // MouseUp handling, and only for the right button.
             base.OnMouseUp(mea);
 
             if (mea.Button == MouseButtons.Right)
             {
                 MouseUpRight?.Invoke(this, mea);
-            }
-        }
+
+                // The handlers that have just run may have taken the item off the strip, so its
+                // membership is checked again.
+                if (clickedItem != null && Items.Contains(clickedItem))
+                {
+                    OnItemRightClick(new NorraReltripItemMouseEventArgs(clickedItem, mea));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a right click on one item of a NorraReltrip. The mouse values are those of the
+    /// button release, so X, Y and Location are client coordinates of the strip, not of the item.
+    /// </summary>
+    public class NorraReltripItemMouseEventArgs : MouseEventArgs
+    {
+        public NorraReltripItemMouseEventArgs(ToolStripItem pItem, MouseEventArgs pMouseArgs)
+            : base(pMouseArgs.Button, pMouseArgs.Clicks, pMouseArgs.X, pMouseArgs.Y, pMouseArgs.Delta)
+        {
+            Item = pItem;
+        }
+
+        /// <summary>
+        /// The item on which the right button was both pressed and released.
+        /// </summary>
+        public ToolStripItem Item { get; }
     }
 }
